The generated documentation PDF has no page numbers. A document with long tables easily runs to many pages, and once printed or discussed there is no way to point at "page 7" or to tell whether a printout is complete. It should be possible to ask for a footer that says "Seite X von Y" on every page, with Y being the real total page count of the finished document. Existing callers that do not ask for it must keep getting exactly the PDF they get today.

PrepareDocument creates the target folder, builds an A4 Document with 30 point margins on every side, attaches a PdfWriter to a FileStream on the timestamped file name and opens the document. After that, CreatePDF is called once per section, and the caller closes the document. Nothing on this path writes anything outside the margins, so every page carries only section headlines, texts and tables. There is no page number anywhere. Section content is placed with document.Add and paragraphs and tables flow across pages, so the content code cannot know where a page break falls or which page it is on.

A page number therefore cannot be written by CreatePDF. It has to come from the writer's page event mechanism, which runs at the end of every page whatever content caused the break. iTextSharp offers PdfPageEventHelper for this. Its OnEndPage override receives the writer and the document, and writer.PageNumber is the number of the page that is ending. Drawing into writer.DirectContent there places text at absolute coordinates, which is what a footer in the bottom margin needs.

The total is the awkward part. "von Y" is needed on page 1, but Y is only known once the last section has been added and the document closes. The usual iTextSharp answer is a PdfTemplate. Every page draws the same template right after its "Seite X von " text, and the template is filled in once, in OnCloseDocument, and shows up on all pages because they all reference it. I track the number of the last page seen in OnEndPage and write that value into the template. I could instead rely on writer.PageNumber inside OnCloseDocument, but by then that value is already one past the last page. Remembering the last page OnEndPage saw avoids the question entirely.

I make this an option of PrepareDocument and not a property read from the section builder, because page numbering belongs to the whole document, not to a section, and PrepareDocument is where the writer exists. It becomes an optional parameter, pageNumbers, defaulting to false. The existing call PrepareDocument(SavePath) compiles unchanged and, with no event registered, produces byte for byte the same kind of document as now. The return type stays Document, so the using block around it still works.

Registration has to happen between PdfWriter.GetInstance and document.Open. So the result of GetInstance, which is discarded today, now goes into a local writer, and writer.PageEvent is set when pageNumbers is true. Registering before Open means the event sees every page including the first. I still create the template lazily on the first OnEndPage and not in OnOpenDocument. That keeps the class free of any ordering assumption about when the open notification fires, and it means OnCloseDocument has to tolerate a null template, which it does by returning early.

For the font I use BaseFont.CreateFont with HELVETICA, WINANSI and NOT_EMBEDDED, because drawing on PdfContentByte needs a BaseFont and not a Font. The rest of the file asks FontFactory for "ARIAL". Without a registered font file that probably resolves to Helvetica as well, so the footer probably looks like the 8 point table text. I use 8 points to match the cell font size. The width of "Seite X von " comes from GetWidthPoint, so the template lands right after the text however many digits X has.

Placement: the footer starts at document.LeftMargin and sits at half the bottom margin. With the margins of 30 set in PrepareDocument, that is x 30 and y 15, well inside the white border and clear of the table area, which ends at y 30. The template is 30 points wide and FontSize points high. It only ever holds digits, which have no descenders, so drawing the number at baseline 0 is not clipped. Thirty points holds six digits at 8 points, far more than any realistic page count.

As an example, take a document with three sections where the second table spills onto a third page. Today the three pages have no footer. With PrepareDocument(folder, true), OnEndPage runs for pages 1, 2 and 3. It writes "Seite 1 von ", "Seite 2 von " and "Seite 3 von " and sets lastPage to 3. The closing OnCloseDocument writes "3" into the shared template, so the pages read "Seite 1 von 3", "Seite 2 von 3" and "Seite 3 von 3". A single-page document reads "Seite 1 von 1". With the parameter left out, the same input gives the same three unnumbered pages as before.

Sections that start with CreateNewPage call document.NewPage. That also ends a page through the writer, so those pages are numbered too. An empty new page is not emitted by iTextSharp at all, so it cannot leave a gap in the numbering. The number is formatted with CultureInfo.InvariantCulture, which the file already imports for title casing, so no digit grouping or locale-specific digits can appear.

Beyond the parameter and the registration, the doc comment of PrepareDocument has to describe the new parameter and when the total is filled in, and the file's header comment gets a sentence saying that PrepareDocument can register the footer. The event class goes into the same namespace as a non-public class, next to SpPdfCreator, since nothing outside the file should construct it. The comment about the timestamped name and FileMode.Create stays true, because the file naming does not change.

A test should open a document with pageNumbers true, add enough table rows to span several pages, close it, and read the text back per page. It should check that page n contains "Seite n von N" with N equal to the page count. A second test should check that PrepareDocument(folder) without the argument produces pages without any "Seite" text. It is also worth checking a one-page document, so the template fill is proven for the case where OnEndPage runs only once, during the close.

@@ -3,6 +3,8 @@
  * first, CreatePDF is then called for each section, appending to that one document, and the caller
  * closes it. CreatePDF reads the builder's SpColumns and SpCells through Column and CellText to
  * choose the rows and columns shown, the widths, the header names and the cell texts.
+ * On request PrepareDocument also registers a page event that writes "Seite X von Y" into the
+ * bottom margin of every page.
  */
 using System.Data;
 using System.Globalization;
@@ -19,16 +21,20 @@
     {
         /// <summary>
         /// Creates the folder and opens Dokumentation_[date].pdf in it; the caller closes the
-        /// document.
+        /// document. With pageNumbers set, every page gets "Seite X von Y" in its bottom margin;
+        /// the total Y is filled in when the caller closes the document.
         /// </summary>
-        public static Document PrepareDocument(string folder)
+        public static Document PrepareDocument(string folder, bool pageNumbers = false)
         {
             Directory.CreateDirectory(folder);
             // The name is stamped to the second, so two calls in the same second give the same
             // path, and FileMode.Create replaces the earlier file.
             string file = Path.Combine(folder, "Dokumentation_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".pdf");
             Document document = new Document(PageSize.A4, 30, 30, 30, 30);
-            PdfWriter.GetInstance(document, new FileStream(file, FileMode.Create));
+            PdfWriter writer = PdfWriter.GetInstance(document, new FileStream(file, FileMode.Create));
+            // Registered before Open so that the event sees every page, the first one included.
+            if (pageNumbers)
+                writer.PageEvent = new SpPageNumberEvent();
             document.Open();
             return document;
         }
@@ -112,6 +118,47 @@
     }
 
     /// <summary>
+    /// Writes "Seite X von Y" at the left of the bottom margin of each page. Y is not known while
+    /// the pages are written, so every page shows the same template, which is filled with the
+    /// number of the last finished page when the document closes.
+    /// </summary>
+    class SpPageNumberEvent : PdfPageEventHelper
+    {
+        const float FontSize = 8;
+        // Helvetica, the built-in font that unregistered names such as ARIAL probably fall back to.
+        readonly BaseFont baseFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.WINANSI, BaseFont.NOT_EMBEDDED);
+        PdfTemplate total;
+        int lastPage;
+
+        public override void OnEndPage(PdfWriter writer, Document document)
+        {
+            // The template only ever holds digits, so its height needs no room for descenders.
+            total ??= writer.DirectContent.CreateTemplate(30, FontSize);
+            lastPage = writer.PageNumber;
+            string text = "Seite " + lastPage.ToString(CultureInfo.InvariantCulture) + " von ";
+            float y = document.BottomMargin / 2;
+            PdfContentByte cb = writer.DirectContent;
+            cb.BeginText();
+            cb.SetFontAndSize(baseFont, FontSize);
+            cb.SetTextMatrix(document.LeftMargin, y);
+            cb.ShowText(text);
+            cb.EndText();
+            cb.AddTemplate(total, document.LeftMargin + baseFont.GetWidthPoint(text, FontSize), y);
+        }
+
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            if (total == null)
+                return;
+            total.BeginText();
+            total.SetFontAndSize(baseFont, FontSize);
+            total.SetTextMatrix(0, 0);
+            total.ShowText(lastPage.ToString(CultureInfo.InvariantCulture));
+            total.EndText();
+        }
+    }
+
+    /// <summary>
     /// The colour constant that the sections use and this iTextSharp port lacks.
     /// </summary>
     public static class SpBaseColor
